An annotation field's header label can be forced on, but only for a moment. The next write to Value recalculates visibility without the force, so a host that wants a blank field to stay labelled loses the label whenever it loads or clears the text, and must force it again after every write.

Let a host ask a field, once, to keep its header label shown whatever the text is, until the host withdraws that wish. Turning the wish on or off should show at once. Fields that never ask for it must behave as they do today.

UpdateHeaderVisibility takes a forceShow argument, and while that argument is true the label is visible whatever the text is. Nothing remembers it, though. The Value setter ends with UpdateHeaderVisibility(false), so each write decides again from three things only: a literal false, whether the field is a ReadOnlyAnnotationField, and what t1aE says about the new Value. The force lasts exactly until the next write, which makes it useless to a host that wants a stable layout in a form where some fields start out blank.

The missing piece is state, so I want the field itself to hold the wish. A boolean property, KeepHeaderVisible, is enough: it is off by default, and while it is on the label stays shown. I considered making forceShow sticky instead, so that one call with true would hold through later writes. That would change what existing callers of UpdateHeaderVisibility(true) get, and the parameter's default of false would then become an accidental way of cancelling the wish. Keeping forceShow as a one-time request and adding a separate lasting setting leaves both meanings clear.

The setting has to be honoured in two spots. The method must include it in its condition, because any direct call to UpdateHeaderVisibility() with the default argument would otherwise hide the label again. The Value setter should also pass the setting as forceShow instead of the literal false. The method is virtual, and an override that works out visibility by its own rule probably looks at forceShow but cannot know about a new property. Passing the setting through the existing parameter gives such an override the right signal on each write. Whether any override ignores forceShow altogether still has to be checked.

Take an ordinary field, not a read-only one, and a text for which t1aE returns true. Today a host calls UpdateHeaderVisibility(true) and Visible becomes true; it then writes that text to Value, the condition is false || false || !true, and Visible becomes false. With KeepHeaderVisible set to true beforehand, the same write passes true, the condition is satisfied at its first term, and Visible stays true. If the host then calls UpdateHeaderVisibility() with no argument, forceShow is false but the stored setting is true, so the label still stays.

With the setting left alone, the same write passes false, the stored setting is false too, and the result is again decided by the read-only check and t1aE, just as now. For a text where t1aE returns false, the label is shown with or without the setting. The new term sits before the read of Value, so a kept label never needs to consult the text, much as a forced one does not today.

Changing the property should take effect at once, so its setter calls UpdateHeaderVisibility with the new value. Switching it off therefore goes back to the text rule immediately and hides the label over a text for which t1aE returns true, while a read-only field keeps its label. Assigning the value it already has returns early. Without that, a redundant assignment of false would recalculate and wipe out a one-time force that a host had just applied, which would be a surprising side effect of a no-op.

One trap is worth a remark in the property's documentation. The setter touches the header label, so it must not run before the label exists, and the only code likely to get there that early is an override of CreateEditor called during construction. I prefer a plain warning to a guard that would silently skip the refresh. The comment in UpdateHeaderVisibility that gives the forceShow-false example also has to name the new condition, since it would otherwise be untrue for a field that keeps its label. Existing callers, such as the annotation editor's Select method that takes an AnnotationField, need no adjustment, because no existing signature changes.

A test should pin down that the label survives writing a blank text while the setting is on, and survives a parameterless UpdateHeaderVisibility call. It should also show that switching the setting off over a blank text hides the label straight away, that assigning false again leaves a forced label alone, and that a field with the default setting still loses a one-time force on the next write.

@@ -3,7 +3,8 @@
  * details panel, and an editor that each subclass creates. Value converts between the editor's
  * attributed string and two fixed text styles, and it recalculates the header label's visibility
  * on every write. Subclasses wire their editor's change event to OnEditorChanged, which re-raises
- * it to handlers registered with AddChanged.
+ * it to handlers registered with AddChanged. A host that wants the label shown whatever the text
+ * is sets KeepHeaderVisible, which lasts across writes.
  */
 using System;
 using System.ComponentModel;
@@ -112,6 +113,30 @@
         }
         private readonly nUd5.yUdP headerLabel;
 
+        private bool keepHeaderVisible;
+
+        /// <summary>
+        /// When true, the header label stays shown whatever the text is, through later writes to
+        /// Value as well. When false, which is the default, UpdateHeaderVisibility decides from
+        /// the text. A change takes effect at once. An override of CreateEditor must not set this,
+        /// because the header label does not exist yet at that point.
+        /// </summary>
+        public bool KeepHeaderVisible
+        {
+            get
+            {
+                return this.keepHeaderVisible;
+            }
+            set
+            {
+                // Assigning the current value again must not undo an earlier one-time forceShow.
+                if (this.keepHeaderVisible == value)
+                    return;
+                this.keepHeaderVisible = value;
+                this.UpdateHeaderVisibility(value);
+            }
+        }
+
         public nUd5.yUdP GetHeaderLabel()
         {
             return this.headerLabel;
@@ -134,11 +159,17 @@
             return this.textEditor;
         }
 
+        /// <summary>
+        /// Recalculates whether the header label is shown. forceShow counts for this call only;
+        /// use KeepHeaderVisible to keep the label shown across later writes to Value.
+        /// </summary>
         public virtual void UpdateHeaderVisibility(bool forceShow = false)
         {
-            // Example: with forceShow false, a TextAnnotationField shows its label only when t1aE
-            // returns false for Value, while a ReadOnlyAnnotationField always shows it.
-            this.GetHeaderLabel().Visible = forceShow || this is ReadOnlyFields.ReadOnlyAnnotationField || !X1aG.H1a3.t1aE(this.Value);
+            // Example: with forceShow and KeepHeaderVisible both false, a TextAnnotationField
+            // shows its label only when t1aE returns false for Value, while a
+            // ReadOnlyAnnotationField always shows it.
+            bool showAlways = forceShow || this.keepHeaderVisible || this is ReadOnlyFields.ReadOnlyAnnotationField;
+            this.GetHeaderLabel().Visible = showAlways || !X1aG.H1a3.t1aE(this.Value);
         }
 
         public virtual bool GetEditorOption()
@@ -171,7 +202,8 @@
                 c17M.P17A attributedString = (value != null ? value : mIKp.QIK2.sIlQ).t170();
                 attributedString.w17H(AnnotationField.EditorFont);
                 this.GetTextEditor().AttributedString = attributedString;
-                this.UpdateHeaderVisibility(false);
+                // Passed as forceShow so that overrides of UpdateHeaderVisibility see it too.
+                this.UpdateHeaderVisibility(this.keepHeaderVisible);
             }
         }
 
